The print settings view model offers only a media status category, so nobody can tell how much tape is left before starting a long job. Make the estimated remaining length in millimetres available for display, with no figure whenever the printer gives no usable reading.

Today the only bindable result of a media query is SelectedMediaStatus, which holds a MediaRemainDetection for a status type. The query also yields the roll's total length in millimetres and the remaining paper as a percentage, but both end up in the private fields _mediaTotalLengthMM and _paperRemainingRatio. A dialog can therefore show a category but not a length, even though both numbers needed for one are already there. With a 30000 mm roll at 40 percent, the view gets only the status item; with the new property it also gets 12000.

I add a ReactiveProperty<double?> beside SelectedMediaStatus and fill it where the other results are stored. A getter computed from the two fields would be shorter, but the fields raise no notification and start at zero, so a binding could show 0 mm before any query has finished. A reactive property starts at null and follows the pattern of its neighbour. I use null for unknown instead of the -1 the fields use, because a view should not have to recognise a magic number. The value stays unrounded, since formatting belongs to the view.

The roll length can be known while the ratio is not, so both need checking. If the length is 30000 but the ratio is -1, plain multiplication gives -300, which is nonsense on screen; the new condition leaves the property at null. A ratio of 0 is a valid reading and gives 0, which must stay distinct from unknown. The reset at the start of the query matters as much: it clears the previous figure along with the status, so the early return for printers outside the QL2 group, or an exception during the query, cannot leave an old length showing.

A test should pin down 12000 for the 40 percent case, 0 for an empty roll, null when either reading is -1, and null after a failed query that follows a good one. The status item and both fields are assigned as before. The dialog's layout still needs a binding to the new property before users see the figure, and that belongs to the view.

@@ -137,6 +137,11 @@
         /// </summary>
         private List<MediaRemainDetection> MediaStatusList { get; }
         public ReactiveProperty<MediaRemainDetection> SelectedMediaStatus { get; private set; }
+        /// <summary>
+        /// Estimated length left on the loaded roll in millimetres, unrounded, or null when the
+        /// roll length or the remaining ratio is unknown.
+        /// </summary>
+        public ReactiveProperty<double?> RemainingTapeLengthMm { get; } = new ReactiveProperty<double?>();
 
         public DelegateCommand DetailedSettingsCommand { get; }
         public DelegateCommand PrintCommand { get; }
@@ -530,6 +535,7 @@
                 _mediaTotalLengthMM = -1;
                 _paperRemainingRatio = -1;
                 SelectedMediaStatus.Value = MediaStatusList.From(MediaStatusType.Unknown);
+                RemainingTapeLengthMm.Value = null;
                 // Only printers that PrinterUtil counts as QL2 printers are queried; all others
                 // keep the unknown status.
                 if (PrinterUtil.IsQL2Printer(_lbx.CurrentModelName) is false)
@@ -586,6 +592,12 @@
                 _mediaTotalLengthMM = mediaTotalLengthMM;
                 _paperRemainingRatio = paperRemainingRatio;
                 SelectedMediaStatus.Value = selectedMediaStatus;
+                // The roll length can be known while the ratio is not, so both are checked; e.g.
+                // 40% of a 30000 mm roll gives 12000 mm.
+                if (mediaTotalLengthMM != -1 && paperRemainingRatio != -1)
+                {
+                    RemainingTapeLengthMm.Value = paperRemainingRatio / 100 * mediaTotalLengthMM;
+                }
             }
             finally
             {
